A condition may read a program variable that no action in the program ever writes. Compile accepts this without a word, so a mistyped variable index yields a relay program whose condition hangs on a value nothing sets, and the author finds out on the device. Callers should be able to turn on a check, through a RequireAssignedVariables property on Compiler, that makes Compile fail with a CompilerException listing each such variable and the first network that reads it, before any program is created. It must be off by default, so current callers see no difference.

When a condition's source is a Temporal, Compile asks GetVariableId for an id and carries on. GetVariableId adds an entry to temporals if the index is new, creating a Boolean variable through the generator, and returns the stored id. Nothing on that path asks whether any action writes to the index. A read is therefore enough to bring a variable into existence, and a variable that exists only because it is read looks exactly like a legitimate one.

That is a realistic mistake, because variables are plain integer indexes here. Someone stores a result in variable 3 and then, in another network, tests variable 4. Both indexes are valid and both get an id. The condition on 4 depends on a Boolean nothing ever sets, which probably stays at its initial value, so that network either never fires or, with an inverted condition, always does. The compiler is the one place that holds the whole list of networks, so it is the natural place to notice.

I want this to be something the caller asks for. Reading a variable nobody writes compiles today, and some programs may contain such a condition harmlessly, for example a half-finished network. Rejecting them unconditionally would break callers who pass valid input by the present rules. A Boolean property that defaults to false keeps the current behaviour, and a caller that wants the check sets RequireAssignedVariables before calling Compile. A property also leaves the constructor and the signature of Compile as they are.

The obvious spot for the check is the Temporal case of the condition switch, but it is the wrong one. At that point only the networks already processed have contributed their writes. A relay program runs cyclically, so a network may quite properly read a variable that a later network writes, and picks up the value on the next pass. Checking during the loop would report those as errors. All writes have to be known before the first read is judged, which means a separate pass over the actions of every network.

Running that pass ahead of the main loop has a second benefit. The loop calls CreateProgram on a generator this instance keeps, so failing halfway would leave it holding programs and variables from a rejected list. With the check first, an unassigned variable is reported while the generator is still untouched by this call, and the stream has received nothing from it either. The caller can correct the networks and call again.

The lifetime of temporals complicates matters slightly. It is an instance field, so an index used in one call to Compile resolves to the same variable in the next. If a first call writes variable 3 and a second call only reads it, the variable does have a writer as far as this instance is concerned. I therefore keep a companion field, assignedTemporals, filled in the Temporal case of the action switch, and start the check from a copy of it. It is filled whether or not the option is on, so a caller who switches the option on between two calls gets a correct answer.

The copy matters. If the check put the new list's writes straight into assignedTemporals and then threw, the writes of a rejected list would count as real for the following call. Keeping a local dictionary for the check, and recording the lasting entry only where the destination id is obtained during compilation, avoids that. I use Dictionary for both, since the class already relies on it, rather than bringing in a set type for one lookup.

Take two networks: the first stores into variable 3, the second has a single condition on variable 4 and stores into an output. Under the present lines the condition calls GetVariableId(4), a fresh Boolean is created, and compilation goes on to the end with no complaint. Under the new lines with the option off, exactly the same happens. With the option on, the writes are {3}, index 4 is not among them, and Compile throws a CompilerException whose message ends in "4 (цепь 2)." before the main loop begins.

Now swap the order and fix the index: network 1 reads variable 3 and network 2 writes it. The first pass gathers {3} from network 2, the second pass finds 3 there when it looks at network 1, and nothing is thrown. A network that reads and writes the same variable, the usual way to make a latch, also passes, since its own action counts as a writer. Had the test sat inside the condition switch, both of these sound programs would have been refused.

For the message I list every unassigned variable instead of stopping at the first, because a person correcting indexes would otherwise compile once per mistake. Each variable appears once, with the first network that reads it, so one read in five conditions does not flood the text. Networks are counted from 1, which suits a reader better than a zero-based position. Variables come out in the order they are met, so the text is stable for a given list.

There are limits I accept. Any action counts as a write, so a variable that is only ever reset passes even though it can never become 1; telling those apart would mean reasoning about values, which is a different kind of check. The pass looks only at Temporal sources and destinations. Conditions or actions with an unsupported storage type are left to the switches that already reject them, though with the option on an unassigned variable is reported first if a list has both faults.

Tests should pin down the default first: a list reading an unwritten variable still compiles with the property untouched. With the property on, I would cover the read of 4 with only 3 written, a writer in a later network, a latch, and two bad variables with one of them read twice, checking that the message names each once. Two cases guard the state between calls: a write in one successful call satisfies a read in the next, while a write in a rejected list does not.

@@ -21,6 +21,11 @@
         private readonly DeviceDescription deviceDescription;
 
         /// <summary>
+        /// Признак проверки того, что читаемые переменные где-либо записываются.
+        /// </summary>
+        private Boolean requireAssignedVariables;
+
+        /// <summary>
         /// Класс - генератор, который содержит в себе генераторы объектов программы.
         /// </summary>
         private readonly Generator generator;
@@ -37,6 +42,11 @@
         /// Словарь для хранения для каждой переменной программы сетевой переменной.
         /// </summary>
         private readonly Dictionary<Int32, Int32> temporals = new Dictionary<Int32, Int32>();
+
+        /// <summary>
+        /// Переменные программы, в которые записывают действия уже обработанных цепей.
+        /// </summary>
+        private readonly Dictionary<Int32, Boolean> assignedTemporals = new Dictionary<Int32, Boolean>();
 
         /// <summary>
         /// Конструктор компилятора.
@@ -52,12 +62,31 @@
         }
 
         /// <summary>
+        /// Считать ошибкой чтение в условии переменной, которую не записывает ни одно действие.
+        /// По умолчанию проверка выключена.
+        /// </summary>
+        public Boolean RequireAssignedVariables
+        {
+            get { return requireAssignedVariables; }
+            set { requireAssignedVariables = value; }
+        }
+
+        /// <summary>
         /// Метод компиляции модели управления в программу и записи её в выходной поток.
         /// </summary>
         /// <param name="networks">Список цепей.</param>
         /// <param name="stream">Выходной поток программы.</param>
+        /// <exception cref="CompilerException">Цепи нельзя скомпилировать, в том числе если включена
+        /// проверка RequireAssignedVariables и найдена переменная без записи.</exception>
         public void Compile(List<Network> networks, Stream stream)
         {
+            // The check runs before any program is created, so a rejected list leaves the
+            // generator untouched.
+            if (requireAssignedVariables)
+            {
+                CheckAssignedVariables(networks);
+            }
+
             // Для каждой цепи.
             foreach (Network network in networks)
             {
@@ -93,6 +122,7 @@
                             id = generator.GetOutput(condition.Source.Index);
                             break;
                         case StorageType.Temporal:
+                            // Without RequireAssignedVariables this may be a variable nobody writes.
                             id = GetVariableId(condition.Source.Index);
                             break;
                         default:
@@ -192,6 +222,8 @@
                             break;
                         case StorageType.Temporal:
                             id = GetVariableId(action.Destination.Index);
+                            // Recorded even when the check is off, so it can be enabled later.
+                            assignedTemporals[action.Destination.Index] = true;
                             break;
                         default:
                             throw new CompilerException("Объектом действия" +
@@ -330,5 +362,50 @@
             }
             return temporals[networkVariable];
         }
+
+        /// <summary>
+        /// Проверяет, что каждую читаемую в условиях переменную записывает хотя бы одно действие.
+        /// </summary>
+        /// <param name="networks">Список цепей.</param>
+        private void CheckAssignedVariables(List<Network> networks)
+        {
+            // Temporals are shared between calls, so writes from earlier calls count too. All
+            // writes are gathered first: a network may read what a later network writes.
+            Dictionary<Int32, Boolean> assigned = new Dictionary<Int32, Boolean>(assignedTemporals);
+            foreach (Network network in networks)
+            {
+                foreach (Action action in network.Actions)
+                {
+                    if (action.Destination.StorageType == StorageType.Temporal)
+                    {
+                        assigned[action.Destination.Index] = true;
+                    }
+                }
+            }
+
+            List<Int32> unassigned = new List<Int32>();
+            List<String> places = new List<String>();
+            for (Int32 i = 0; i < networks.Count; i++)
+            {
+                foreach (Condition condition in networks[i].Conditions)
+                {
+                    Int32 index = condition.Source.Index;
+                    if (condition.Source.StorageType == StorageType.Temporal
+                        && !assigned.ContainsKey(index)
+                        && !unassigned.Contains(index))
+                    {
+                        unassigned.Add(index);
+                        // Networks are numbered from 1 in the message.
+                        places.Add(String.Format("{0} (цепь {1})", index, i + 1));
+                    }
+                }
+            }
+
+            if (unassigned.Count > 0)
+            {
+                throw new CompilerException("Переменные читаются в условиях, но не записываются " +
+                    "ни одним действием: " + String.Join(", ", places.ToArray()) + ".");
+            }
+        }
     }
 }
